The axle 2 payload value always starts with an overload rule of more than 9000 kg, the same as axle 1. On many vehicles the second axle is the driven one and may carry 11500 kg, or 10000 kg if it only carries load, so the default reports normal loads as overloads until someone finds and types the right figure. Let calling code choose the kind of axle and get the complete matching rule, replacing whatever rule was set. An unknown kind must be refused with the rule left untouched. New values must keep today's defaults, and nothing extra should be saved.

The constructor gives every new axle 2 value one fixed rule: Threshold is 9000, ThresholdCondition is Greater and Trigger is ByValueThreshold. The comment above it says that this is the same as axle 1. That is a reasonable starting point, but the second position is where the axle kind varies most. On an ordinary two-axle truck or tractor it is the driven axle, and the usual European limit for a single driven axle is 11.5 tonnes, against 10 tonnes for a single axle that only carries load.

Take a driven second axle reading 9500 kg. Under the present defaults 9500 is greater than 9000, so the rule is met and the value counts as an overload, although the axle is 2000 kg below its limit. With the rule for a driven axle the comparison is against 11500, so 9500 does not meet it, while 11600 still does. A reading of exactly 11500 does not meet it either, because the condition is Greater, just as exactly 9000 does not meet the default today.

I add a small nested enum, LoadPreset, with Standard, Carrying and Driven, and a public method, ApplyLoadPreset, that writes the matching rule. Simply raising the default to 11500 would be shorter, but it would quietly change what every new value does and would be wrong for vehicles whose second axle is not driven. The default therefore stays at 9000, and the higher figures only apply when a caller asks for them.

I prefer a method to a settable property on purpose. The class carries an XmlType attribute, so its public read-write properties probably end up in saved configurations, and a new one would alter that format. The outcome of a preset lives entirely in the three settings that already exist, so there is nothing more to store. It also avoids a second source of truth: if a user picks the driven limit and then types 11000, a stored axle kind would contradict the number beside it.

The method sets the condition and the trigger as well as the number. If it changed only Threshold, a value previously configured with another comparison or another trigger would get the new figure but not behave as an overload rule. The price is that a customised condition or trigger is overwritten, so the method's summary says so. The divider is left alone, because it is not part of the comparison rule; the constructor keeps assigning m_divider itself before it applies the preset.

The constructor now calls ApplyLoadPreset with Standard instead of repeating the three assignments. They run in the same order with the same values, so a freshly created value is what it is today, and the default rule is written down in one place only. The constructor still takes no parameters, which XML serialization needs.

A number cast to the enum that matches no member reaches the default branch of the switch and raises ArgumentOutOfRangeException. That happens before any assignment, so a bad argument cannot leave a half-applied rule. This needs the System namespace, which I import. The new limits also suit the reading itself: the parser uses Dec_5Char, whose name suggests five characters, and 10000 and 11500 both have five digits. Whether the base class or the settings screen caps Threshold below 11500 still has to be checked, though a cap that low seems unlikely for an axle weight.

A test should pin that a new value has 9000, Greater and ByValueThreshold, and that Carrying and Driven give 10000 and 11500 with the same condition and trigger. It should also change the condition and trigger first, apply Driven and see both restored, then apply Standard and see 9000 again. Finally, an undefined enum value should throw and leave all three settings as they were. The header comment needs attention too, since it says that only the event type, handler name and code distinguish this value from axle 1, which the presets make untrue.

@@ -2,9 +2,11 @@
  * Describes the axle 2 payload reading. Its constructor gives the base CanLogNumberValue settings
  * their defaults. Its overrides report the Axis2Payload event type, no extended type and the "kg"
  * label. Add puts one handler named "Axle2PayloadHandler" into the caller's collection with a
- * parser for code " L". Only the event type, handler name and code set it apart from the axle 1
- * value.
+ * parser for code " L". ApplyLoadPreset sets the overload rule for the kind of axle fitted. The
+ * event type, handler name, code and load presets set it apart from the axle 1 value; the default
+ * rule is the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,16 @@
     [System.Xml.Serialization.XmlType(Namespace = "GALVETIX.Swift.EL.Objects.Modules.CanLogModule")]
     public class Axle2PayloadCanLogValue : CanLogNumberValue
     {
+        /// <summary>
+        /// Kinds of second axle with a ready-made overload rule.
+        /// </summary>
+        public enum LoadPreset
+        {
+            Standard, //Default rule, 9000 kg
+            Carrying, //Single axle that is not driven, 10000 kg
+            Driven //Single driven axle, 11500 kg
+        }
+
         internal override CanLogEventTypes CanLogEventType
         {
             get { return CanLogEventTypes.Axis2Payload; }
@@ -51,9 +63,7 @@
             // The default rule is Greater than 9000 with ByValueThreshold, the same as axle 1,
             // while axles 3 to 5 default to 7000.
             m_divider = CanLogCapacityDivider.XXX00;
-            Threshold = 9000;
-            ThresholdCondition = Conditions.LogicalConditions.SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater; //Default value for 'Logical'
-            Trigger = SendTrigger.ByValueThreshold; //Default value for 'Send by'
+            ApplyLoadPreset(LoadPreset.Standard);
         }
 
         internal override SwiftElHandler Add(ICollection<SwiftElContainer> collection)
@@ -65,6 +75,31 @@
             AddParser(container, " L", Enums.TPackAlgorithm.Dec_5Char);
             return container;
         }
+
+        /// <summary>
+        /// Sets the complete overload rule for the given kind of axle. The threshold, condition
+        /// and trigger set before are replaced; the divider is kept.
+        /// </summary>
+        public void ApplyLoadPreset(LoadPreset preset)
+        {
+            switch (preset)
+            {
+                case LoadPreset.Standard:
+                    Threshold = 9000;
+                    break;
+                case LoadPreset.Carrying:
+                    Threshold = 10000;
+                    break;
+                case LoadPreset.Driven:
+                    Threshold = 11500;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+
+            ThresholdCondition = Conditions.LogicalConditions.SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater; //Default value for 'Logical'
+            Trigger = SendTrigger.ByValueThreshold; //Default value for 'Send by'
+        }
     }
 
     #endregion
